Three of these minigames end without telling the player how they did. The horn leaves its third round straight for the reward scene, so the player never sees whether that round counted or how many rounds were right. The start-menu shutdown goes from the fade-out straight to the reward scene without saying how many wrong clicks cost points. The backdoor has a results screen, but it gives only a total. Each game should show a results screen before the reward scene, reached with Next: rounds right and the last round for the horn, each cable's two tries for the backdoor, and the wrong clicks and points for the shutdown.

Today the horn's Minigame1_9EndRound checks the round, then rolls a new number of honks into +76 and sets +80 to zero. Only after that does it advance +84. When that reaches 3, it either sets state 2 (no round right) or calls MinigameEnd with the count at +88. The third Next therefore jumps straight from play to the reward scene. The last round's numbers have already been overwritten by then, so even a screen that wanted to say "you asked for 4 and honked 3" has nothing to show. The state list in the horn's header comment has no state 3. The backdoor uses state 3 for exactly this kind of screen, and the after-effect game uses it for its marks left, so the horn is the odd one out.

The start-menu shutdown has the same gap in a different place. In state 3 its Draw fades the desktop out with Minigame2_1DrawFade. As soon as the float at +624 drops to zero or below, it calls MinigameEnd with 5 minus the mistakes at +96. The player sees the desktop vanish and then a reward scene with some number of points. Nothing says that two wrong clicks cost two of the five. The backdoor's results state does exist, but it prints only "You plugged N of 8 cables into the right port." and "Press Next.". The object already keeps, at +108 + 8 per cable and 4 further for the second ask, whether each name was right the first time and the second time. Those flags are used only for the marks.

So one purpose runs through three games: a results screen between the end of play and the reward scene, with the reward given on Next. I add one small shared drawer next to DrawIntroCard. It writes the lines from a given point downward, 22 pixels apart as DrawIntroCard spaces its lines, and ends with "Press Next.". It does not dim the screen or draw a card. A results screen sits on the playing field, as the backdoor's does today. Passing the start point keeps each game's text where that game already writes text: the horn's play line sits at w / 2 - 290, h / 2 - 130, and the backdoor's results at cx - 250, cy. The backdoor's results then come out with the same first line at the same place as before, and "Press Next." moves down below the new cable lines.

For the horn, Minigame1_9EndRound now advances +84 first. It rolls a new ask and clears the honks only while the round is below 3. After the third round the asked and made numbers stay as they are, and the state becomes 2 when +88 is zero and 3 otherwise. I considered keeping the old order and saving the last round somewhere else. The horn's known fields end at +92 and +112, though, and I would rather not claim memory whose use I cannot be sure of. Skipping the roll on the final round costs nothing. Minigame1_9NewGame rolls afresh anyway when the failed card's Next restarts, and nothing reads +76 in state 4. The only side effect is one fewer call to rand at the end of a game. That call only fed a number nobody looked at.

The horn's Draw gets a state 3 branch before the state 0 branch. Without it, state 3 would fall into the final else and show the failed card "No round was right.", which would be wrong. The branch writes "You got N of 3 rounds right: N points." with "point" for exactly one, then "Last round: A honks asked, B made.". The horn and panel are still drawn around it as in play, and the horn still settles back from its last swell. In Minigame1_9OnMouseUp, Next in state 3 calls MinigameEnd with the same arguments the old code used in Minigame1_9EndRound: state at 24, reward scene at 92, 0, 8, and the count at +88. The reward the player gets does not change; only when it comes.

The top-row masks need care. TopRowShownInState reads bit n of the mask for state n. The horn used 0b0111, which shows Next in states 0, 1 and 2 and hides it in state 3. Both the Draw and the OnMouseUp call must become 0b1111, or the new screen would have no way forward. Hits are tested against the same mask as drawing, so changing only one of the two would leave a button that is visible but dead, or live but invisible. The two masks differ only in bit 3, so nothing changes in the horn's other states.

For the start-menu shutdown I need a state number that is not taken. States 0 to 4 are all in use (3 is the fade), so the results become state 5. When the fade reaches zero, Draw now sets state 5 instead of calling MinigameEnd. A new state 5 branch, placed before the general desktop branch, writes "The computer is off.", the wrong clicks as "N of 3", and the points as 5 minus them "of 5". Minigame2_1OnMouseUp gains a state 5 case under Next that makes the very MinigameEnd call Draw used to make, with 24, 80, 1, 0 and 5 minus +96. Since the backdoor and the after-effect game both end from a mouse-up, ending from a click here is in keeping with the rest of the program.

The shutdown's mask goes from 0b0101 to 0b100101. Bits 0 to 4 of the new value are 00101, the same as before. Next still shows in the intro and the failed state and stays hidden in play, during the fade and in the reward scene. Bit 5 adds it in the results only. I change the mask in the Draw call and in the OnMouseUp call together, for the same reason as with the horn. The state-5 branch comes before the else, so the desktop, the crosshairs and the "Start" text are not drawn over a computer that has just been switched off.

For the backdoor, the results branch builds five lines: the old total line unchanged, then one per cable. Each cable line reads the name from BackdoorCables, then "first right" or "first missed" from +108 + cable * 8, and "second right" or "second missed" from +112 + cable * 8. That indexing follows Minigame1_10Answer exactly. It writes 108 + cable * 8 + asked / 4 * 4, with cable = asked % 4, so asks 0 to 3 land on the first slot of their name and asks 4 to 7 on the second. A skipped cable (Next, port -1) never sets its slot, and it reads as missed, which is the truth. The marks and the title are drawn after this block in state 3 as before.

As an example, take a horn game where rounds one and two were right and round three asked for 4 honks while the player made 3. Today the third Next adds nothing to +88, rolls a new ask, sets +84 to 3 and calls MinigameEnd with 2. With the new lines the third Next leaves +76 at 4 and +80 at 3 and sets state 3. The screen shows "You got 2 of 3 rounds right: 2 points." and "Last round: 4 honks asked, 3 made.". Next then calls MinigameEnd with 2, so the points are the same.

For the backdoor, suppose the player gets Screen right both times, Keyboard only the second time, and misses Mouse and Printer on both tries. Then +32 is 3, and the failed card appears as before, because 3 is below 4. With five right out of eight instead, state 3 shows the total line followed by lines such as "Screen: first right, second right." and "Mouse: first missed, second right.", then "Press Next.".

Other places move with this. The horn's header comment gains state 3 and notes that the last round's honks stay for the results. The summary of Minigame1_9EndRound no longer says the game ends after the third round. The start-menu comment now describes the fade, the results in state 5, and the reward scene on Next. The comment at the fade now says the results follow, and the note about 5 points less the mistakes moves to the results branch, where the number is shown.

A test should check several things. In the horn, the third Next leaves state 3 with +76 and +80 untouched, a Next there reaches state 4 with the points at +88, and a game with no round right still ends in state 2. In the shutdown, a fade reaching zero sets state 5 rather than 4, Next is hittable in state 5 and still not in state 1, and the reward's points equal 5 minus +96. In the backdoor, a skipped cable is reported as missed.

@@ -32,10 +32,23 @@
         }
     }
 
-    // CMinigame1_9, the horn. +24 state (0 intro, 1 play, 2 failed, 4 reward scene), +36 background,
+    /// <summary>
+    /// A results screen before the reward scene: its lines from (x, y) down, one every 22 pixels, then Press Next.
+    /// </summary>
+    private static void DrawResults(void* minigame, int x, int y, params string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            MinigameText(minigame, x, y + i * 22, lines[i]);
+        }
+        MinigameText(minigame, x, y + lines.Length * 22, "Press Next.");
+    }
+
+    // CMinigame1_9, the horn. +24 state (0 intro, 1 play, 2 failed, 3 results, 4 reward scene), +36 background,
     // +40 intro card, +44 panel, +112 the horn; top row +56 back, +60 sound, +68 next, +64 help,
     // +72 fifth button (not freed by Minigame1_9Teardown: made once); +76 honks asked, +80 honks made, +84 round,
-    // +88 rounds right, +92 reward scene. Three rounds: honk as many times as asked, then Next.
+    // +88 rounds right, +92 reward scene. Three rounds: honk as many times as asked, then Next. After
+    // the third the last round's honks stay for the results, where Next gives the reward scene.
     private static readonly int[] HornTopRow = { 56, 60, 68, 64, 72 };
 
     /// <summary>CMinigame1_9::CMinigame1_9.</summary>
@@ -96,6 +109,13 @@
                 MinigameText(minigame, w / 2 - 290, h / 2 - 130, "Round " + (IntAt(minigame, 84) + 1) + " of 3: honk the horn "
                     + IntAt(minigame, 76) + " times, then press Next.");
             }
+            else if (state == 3)
+            {
+                // The last round's honks are kept (Minigame1_9EndRound) for the results.
+                DrawResults(minigame, w / 2 - 290, h / 2 - 130, "You got " + IntAt(minigame, 88) + " of 3 rounds right: "
+                    + IntAt(minigame, 88) + (IntAt(minigame, 88) == 1 ? " point." : " points."),
+                    "Last round: " + IntAt(minigame, 76) + " honks asked, " + IntAt(minigame, 80) + " made.");
+            }
             else if (state == 0)
             {
                 DrawIntroCard(minigame, 40, w, h, "The computer's horn needs a test.", "Each round asks for a number of honks:",
@@ -106,28 +126,28 @@
                 DrawIntroCard(minigame, 40, w, h, "No round was right.", "Press Next to try again.");
             }
         }
-        TopRowDraw(minigame, HornTopRow, TopRowShownInState(state, 0b0111));
-    }
-
-    /// <summary>Next in play: the round is right when the honks match, and after the third the game ends.</summary>
+        TopRowDraw(minigame, HornTopRow, TopRowShownInState(state, 0b1111));
+    }
+
+    /// <summary>
+    /// Next in play: the round is right when the honks match; after the third come the results (state 3),
+    /// or the failed card when no round was right.
+    /// </summary>
     private static void Minigame1_9EndRound(CMinigame1_9* minigame)
     {
         if (IntAt(minigame, 80) == IntAt(minigame, 76))
         {
             IntAt(minigame, 88)++;
         }
-        IntAt(minigame, 76) = rand() % 5 + 1;
-        IntAt(minigame, 80) = 0;
-        if (++IntAt(minigame, 84) == 3)
-        {
-            if (IntAt(minigame, 88) == 0)
-            {
-                IntAt(minigame, 24) = 2;
-            }
-            else
-            {
-                MinigameEnd(minigame, 24, 92, 0, 8, IntAt(minigame, 88));
-            }
+        if (++IntAt(minigame, 84) < 3)
+        {
+            IntAt(minigame, 76) = rand() % 5 + 1;
+            IntAt(minigame, 80) = 0;
+        }
+        else
+        {
+            // After the third round the honks stay for the results; Next there gives the reward scene.
+            IntAt(minigame, 24) = IntAt(minigame, 88) == 0 ? 2 : 3;
         }
     }
 
@@ -138,7 +158,7 @@
             return;
         }
         int state = IntAt(minigame, 24);
-        switch (TopRowHit(minigame, HornTopRow, TopRowShownInState(state, 0b0111), point))
+        switch (TopRowHit(minigame, HornTopRow, TopRowShownInState(state, 0b1111), point))
         {
             case TopRowBack: ModelLeaveMinigame(MinigameModel(minigame)); return;
             case TopRowSound: ModelToggleMute(MinigameModel(minigame)); return;
@@ -146,6 +166,10 @@
                 if (state == 1)
                 {
                     Minigame1_9EndRound(minigame);
+                }
+                else if (state == 3)
+                {
+                    MinigameEnd(minigame, 24, 92, 0, 8, IntAt(minigame, 88));
                 }
                 else
                 {
@@ -302,8 +326,15 @@
             DrawImage(ImageAt(minigame, 56));
             if (state == 3)
             {
-                MinigameText(minigame, cx - 250, cy, "You plugged " + IntAt(minigame, 32) + " of 8 cables into the right port.");
-                MinigameText(minigame, cx - 250, cy + 22, "Press Next.");
+                // Under the count, each cable's two tries (+108 + 8 a cable, the second 4 further).
+                var lines = new string[5];
+                lines[0] = "You plugged " + IntAt(minigame, 32) + " of 8 cables into the right port.";
+                for (int cable = 0; cable < 4; cable++)
+                {
+                    lines[cable + 1] = BackdoorCables[cable] + ": first " + (IntAt(minigame, 108 + cable * 8) == 1 ? "right" : "missed")
+                        + ", second " + (IntAt(minigame, 112 + cable * 8) == 1 ? "right" : "missed") + ".";
+                }
+                DrawResults(minigame, cx - 250, cy, lines);
             }
             else
             {
@@ -411,8 +442,9 @@
     // CMinigame2_1, the start menu shutdown: a desktop (+44) whose Start button (place 0 of the 58
     // at +156) opens a start menu (+52, faded in by Minigame2_1DrawFade) of 57 programs (places 1 to 57). One of
     // them, at a new place each time (+88), is "Shut Down..."; it opens the drop-down menu +84,
-    // where "Shut down" turns the computer off: the desktop fades out (state 3), then the reward
-    // scene. Any other program or choice is a mistake (+96); the third fails the game (state 2).
+    // where "Shut down" turns the computer off: the desktop fades out (state 3), then the results
+    // (state 5) and, on Next, the reward scene. Any other program or choice is a mistake (+96); the
+    // third fails the game (state 2).
     // +24 state, +92 step (0 desktop, 1 start menu, 2 drop-down), +32 background, +36 intro card,
     // +76 crosshairs on the Start button, +80 reward scene; top row +56 back, +60 sound, +68 start,
     // +64 help, +72 fifth button (not freed by Minigame2_1Teardown: made once).
@@ -490,12 +522,19 @@
         }
         else if (state == 3)
         {
-            // Shut down: the desktop fades out, then the reward scene: 5 points less the mistakes.
+            // Shut down: the desktop fades out, then the results.
             Minigame2_1DrawFade(minigame, ImageAt(minigame, 44), 0);
             if (*(float*)((byte*)minigame + 624) <= 0f)
             {
-                MinigameEnd(minigame, 24, 80, 1, 0, 5 - IntAt(minigame, 96));
-            }
+                IntAt(minigame, 24) = 5;
+            }
+        }
+        else if (state == 5)
+        {
+            // The results: 5 points less the mistakes, given on Next.
+            int mistakes = IntAt(minigame, 96);
+            DrawResults(minigame, w / 2 - 250, h / 2 - 22, "The computer is off.", "Wrong clicks on the way: " + mistakes + " of 3.",
+                "Points: " + (5 - mistakes) + " of 5.");
         }
         else
         {
@@ -530,7 +569,7 @@
                 DrawIntroCard(minigame, 36, w, h, "Three wrong clicks: the computer is still on.", "Press Next to try again.");
             }
         }
-        TopRowDraw(minigame, StartMenuTopRow, TopRowShownInState(state, 0b0101));
+        TopRowDraw(minigame, StartMenuTopRow, TopRowShownInState(state, 0b100101));
     }
 
     /// <summary>A wrong program or choice: back to the desktop; the third fails the game.</summary>
@@ -552,11 +591,16 @@
             return;
         }
         int state = IntAt(minigame, 24), step = IntAt(minigame, 92);
-        switch (TopRowHit(minigame, StartMenuTopRow, TopRowShownInState(state, 0b0101), point))
+        switch (TopRowHit(minigame, StartMenuTopRow, TopRowShownInState(state, 0b100101), point))
         {
             case TopRowBack: ModelLeaveMinigame(MinigameModel(minigame)); return;
             case TopRowSound: ModelToggleMute(MinigameModel(minigame)); return;
             case TopRowStart:
+                if (state == 5)
+                {
+                    MinigameEnd(minigame, 24, 80, 1, 0, 5 - IntAt(minigame, 96));
+                    return;
+                }
                 if (state == 2)
                 {
                     IntAt(minigame, 92) = 0;
